Every listing choice in the user-generated levels menu (most popular, most recent, most subscribed, my levels, my published levels, subscribed) has its own case in the option handler. Each case does the same thing and only repeats its own action name. The "close this menu without going back to the main menu" call is also copied in three places. Adding a listing or changing how this menu closes means touching every copy and keeping them consistent. The handler should read as one rule per kind of outcome, with behaviour exactly as it is today.

The option handler in `activateMenuOption` switches on the selected option's action. Six of its nine cases are the listing actions: `ShowMostPopularLevels`, `ShowMostRecentLevels`, `ShowMostSubscribedLevels`, `ShowMyLevels`, `ShowMyPublishedLevels` and `ShowSubscribedLevels`. Each one calls `showUserGeneratedLevelsMenu` and passes the same enum value its case label already matched. The only thing separating these cases is the action name, written twice per case. That makes eighteen lines plus blank separators to express one rule: every listing action opens the submenu with that action.

The duplication is more than a matter of looks. If someone adds a listing action, they have to add a case and type the value a second time inside it. A slip such as `case ShowMyLevels:` passing `ShowMyPublishedLevels` would compile without complaint and open the wrong listing. Once the cases share one body that passes `menuOption.action`, that mistake has nowhere to happen.

The second repeated piece is `Hide( false, false )`. It appears after `GoToLevelCreator` in the `CreateNewLevel` case, after the overlay call in the `OpenWorkshopPage` case, and at the top of `showUserGeneratedLevelsMenu`. In all three the intent is the same: this menu closes, but the main menu must not come back, because the override of `Hide` only calls `_mainMenu.Show` when `back` is true. Two bare booleans don't say that. The only explanation next to a call sits in a comment in the submenu helper. I want that intent to have a single name and a single comment, so the three exits share one definition of "leave without returning".

For the listing cases I will stack the six labels over one body that calls `showUserGeneratedLevelsMenu( menuOption.action )` and then breaks. Inside that body `menuOption.action` can only be one of the six stacked values, so the argument is identical to the literal each case passes now. I considered keeping a table of listing actions and checking it in a `default` branch with `Array.IndexOf`. That would move the list away from the switch, and the compiler would no longer reject a duplicated case label. Stacked labels keep everything in one place and still get compiler checking.

For the hide calls I will add a small private helper, `hideWithoutReturning`, that calls `Hide( false, false )` and carries the explanation. The three call sites will use it. I will rewrite the comment in `showUserGeneratedLevelsMenu` to say the menu is closed without returning, because the "back false" wording no longer sits next to a literal. The helper is private, so nothing outside the class sees a new name.

I also considered a larger step: pulling the hide out of the cases and doing it once after the switch. The code itself argues against this. `Back` calls `Hide( true, false )`, not false. `CreateNewLevel` hides after starting the scene transition, but the submenu path hides before showing the submenu. A single trailing hide would change the order in which `Hide` and `_subMenus["userGeneratedLevels"].Show` run, and it would need a special exception for `Back`. Keeping each call where it is avoids both problems.

Ordering stays exactly as it is. In `CreateNewLevel`, `_sceneManager.GoToLevelCreator( new LevelData(), SceneManager.TransitionEffect.FadeToBlack )` still runs first and the hide second. In `OpenWorkshopPage`, the overlay opens first and the hide follows. In the submenu helper, the hide still comes before the submenu's `Show`. The `Back` case is untouched: `base.activateMenuOption( controller )` and then `Hide( true, false )`.

Here is an example. Selecting an option whose action is `ShowMyLevels` today enters its own case and calls `showUserGeneratedLevelsMenu( MenuOption.Action.ShowMyLevels )`. That runs `Hide( false, false )` and then `_subMenus["userGeneratedLevels"].Show( _currentPlayer, MenuOption.Action.ShowMyLevels )`. Afterwards, the shared listing body calls `showUserGeneratedLevelsMenu( menuOption.action )` with `menuOption.action` equal to `ShowMyLevels`. The helper calls `hideWithoutReturning`, which does `Hide( false, false )`, and then shows the submenu with `ShowMyLevels`. The calls and arguments are the same.

A second example is `CreateNewLevel`. Today it calls `GoToLevelCreator` with a fresh `LevelData` and fade-to-black, then `Hide( false, false )`. Afterwards it makes the same scene call, then `hideWithoutReturning()`, which makes the same hide call. The main menu is not reopened in either case, since `back` is false.

Edge cases behave as before. If the menu is somehow inactive when an option fires, `Hide` is guarded by `_isActive || force`, and the helper passes `force` as false exactly as the literals did, so it is still a no-op. Actions that none of the cases name still fall out of the switch and do nothing, because I am adding no `default` branch. `GameGUI` only holds and exposes the menu instance, and no public or protected member changes, so nothing outside the class needs to move.

A test should select each of the six listing actions and check two things: the `userGeneratedLevels` submenu is shown with that same action, and `_mainMenu.Show` is not called. It should check that `CreateNewLevel` and `OpenWorkshopPage` leave the menu hidden without reopening the main menu. It should also check that `Back` still reopens the main menu with `ShowUserGeneratedLevels`. The listing check in particular would catch any mismatch between a label and the action forwarded to the submenu.

@@ -62,31 +62,17 @@
 		
 		case MenuOption.Action.CreateNewLevel:
 			_sceneManager.GoToLevelCreator( new LevelData(), SceneManager.TransitionEffect.FadeToBlack );
-			Hide( false, false );		
+			hideWithoutReturning();
 			break;
 			
+		// Every listing action opens the same submenu, which picks the listing from the action it is given.
 		case MenuOption.Action.ShowMostPopularLevels:
-			showUserGeneratedLevelsMenu( MenuOption.Action.ShowMostPopularLevels );
-			break;
-			
 		case MenuOption.Action.ShowMostRecentLevels:
-			showUserGeneratedLevelsMenu( MenuOption.Action.ShowMostRecentLevels );
-			break;
-			
 		case MenuOption.Action.ShowMostSubscribedLevels:
-			showUserGeneratedLevelsMenu( MenuOption.Action.ShowMostSubscribedLevels );
-			break;
-			
 		case MenuOption.Action.ShowMyLevels:
-			showUserGeneratedLevelsMenu( MenuOption.Action.ShowMyLevels );
-			break;
-			
 		case MenuOption.Action.ShowMyPublishedLevels:
-			showUserGeneratedLevelsMenu( MenuOption.Action.ShowMyPublishedLevels );
-			break;
-			
 		case MenuOption.Action.ShowSubscribedLevels:
-			showUserGeneratedLevelsMenu( MenuOption.Action.ShowSubscribedLevels );
+			showUserGeneratedLevelsMenu( menuOption.action );
 			break;
 
 		case MenuOption.Action.Back:
@@ -98,16 +84,21 @@
 		case MenuOption.Action.OpenWorkshopPage:
 			// Opens the Workshop page for the app id constant in the Steam overlay.
 			Steamworks.SteamFriends.ActivateGameOverlayToWebPage( "http://steamcommunity.com/app/" + STEAM_APP_ID + "/workshop/" );
-			Hide( false, false );		
+			hideWithoutReturning();
 			break;
 
 		}
 	}
 	
 	private void showUserGeneratedLevelsMenu( MenuOption.Action action ) {
-		// Hidden with back false so the main menu is not reopened under the submenu.
-		Hide( false, false );
+		// Closed without returning so the main menu is not reopened under the submenu.
+		hideWithoutReturning();
 		
 		_subMenus["userGeneratedLevels"].Show( _currentPlayer, action );
 	}
+	
+	private void hideWithoutReturning() {
+		// Hides with back false so the main menu stays closed; used by every option that leaves this menu for somewhere other than the main menu.
+		Hide( false, false );
+	}
 }
